The code that picks a user's picture for the score dialog is harder to follow than it should be: the gender fallback is written twice, one cleanup check can never apply, and the girl picture is fetched even when the boy picture is returned. Simplify it without changing which picture anyone gets.

GetUserPhoto starts with defaultImage set to null and, inside the try, checks whether defaultImage is non-null so that it can dispose it. Nothing assigns the variable between those two points, so the Dispose call never runs. The call to GetDefaultImage with the cast u.Gender then appears twice, once in the catch and once in the else branch, although both mean the same thing: no photo could be loaded, so use the gender default.

GetDefaultImage has a similar problem. It reads PreviewResource.girl_big into a local named girl_big, then overwrites that local with boy_big when the gender is not Female. The name is therefore wrong for every other value, and the girl resource is fetched for nothing. If that resource property builds a new image on each access, which is probable but should be checked, each such call also leaves an unused image behind.

I return the loaded file directly from the try and let both other paths reach a single GetDefaultImage call at the end. The alternative is to keep the local and only drop the null check, but that leaves the duplicated fallback in place. The catch becomes empty apart from a comment, so that nobody reads it as a forgotten handler. It still catches Exception, because narrowing the type would let some load failures escape. In GetDefaultImage I test for Female and return one resource per branch, so unknown gender values still get the boy image.

Take a user with HasPhoto true, a PhotoLocalPath that points to a missing file, and a gender other than Female. Today Image.FromFile throws, the catch calls GetDefaultImage, and that reads girl_big and then returns boy_big. Afterwards the exception is swallowed, the final return runs, and only boy_big is read. A Female user with HasPhoto false gets girl_big both before and after. Tests should pin down these two cases, plus a readable file that yields the loaded photo.

@@ -154,29 +154,20 @@
 
         private Image GetUserPhoto(User u)
         {
-            Image defaultImage = null;
             // Image.FromFile keeps the file open until the image is disposed. A failed load, such
             // as a missing or unreadable file, falls back to the gender default.
             if (u.HasPhoto)
             {
                 try
                 {
-                    if (defaultImage != null)
-                    {
-                        defaultImage.Dispose();
-                    }
-                    defaultImage = Image.FromFile(u.PhotoLocalPath);
+                    return Image.FromFile(u.PhotoLocalPath);
                 }
                 catch (Exception)
                 {
-                    defaultImage = this.GetDefaultImage((GenderType)u.Gender);
+                    // Continues to the gender default below.
                 }
             }
-            else
-            {
-                defaultImage = this.GetDefaultImage((GenderType)u.Gender);
-            }
-            return defaultImage;
+            return this.GetDefaultImage((GenderType)u.Gender);
         }
 
         /// <summary>
@@ -322,12 +313,11 @@
         private Image GetDefaultImage(GenderType gender)
         {
             // Only GenderType.Female gets the girl image; every other value gets the boy image.
-            Image girl_big = PreviewResource.girl_big;
-            if (gender != GenderType.Female)
-            {
-                girl_big = PreviewResource.boy_big;
-            }
-            return girl_big;
+            if (gender == GenderType.Female)
+            {
+                return PreviewResource.girl_big;
+            }
+            return PreviewResource.boy_big;
         }
 
         protected override void Dispose(bool disposing)
